The round-trip test for the saved profile file mixes its checks with the mechanics of finding, opening and deserialising that file, and the rule for picking one profile by its number is written out again wherever a test needs it. Make these tests read as checks only, with each of those steps stated once, so the rule cannot drift. Every existing check must stay as strict.

The save test currently does two jobs in one body. It builds the path to MakeSTUserConfig.xml, declares a Config variable, opens a stream, deserialises into the variable and only then starts asserting. The declaration has to sit apart from its assignment because of the using block, so a reader passes through eight lines of comment and plumbing before learning what is being checked. On top of that, the expression that picks an item by ConfigNumber through Single appears twice there and a third time in the profile switching test, differing only in the source Config and the number.

The repeated lookup matters more than its length suggests. The comment beside it says that Single is chosen on purpose: it throws when the save has duplicated or dropped a profile. Nothing ties the three copies to that decision, so someone could change one to First and quietly lose the uniqueness check in that place. I want one lookup carrying the explanation, and one method that reads the file back and carries the remark about using a plain XmlSerializer rather than MainModel.

I keep both as private static methods in this test class, after the last test. Moving them to TestEnvironment is the obvious alternative, but that would touch another file for steps I only need here. Folding the read and the lookup into a single method is also possible, but the switching test looks in model._Config, which never comes from disk, and the save test needs two items from one read. Two small methods fit both uses, and the file is still opened once in the save test.

The behaviour should be identical. Take a saved file with numbers 1 and 2: today, asking for 1 gives the first item, whose StrStockFile is compared with C:\export\stock.csv, and asking for 2 gives the item whose StrFieldSeparator must be "|". With the shared lookup the same predicate runs with the number passed in, so the same items come back. If the file held 1, 1 and 2, Single throws InvalidOperationException today and still does, only one call deeper in the stack trace. A missing file still fails in File.OpenRead, and the stream is still disposed when the read method returns.

The comment in the save test that begins with Single has to change, since that call no longer stands on the line below it; it should name the lookup instead and keep its point about each number appearing once. No assertion needs to move or change its expected value, and no new test is called for, because the existing ones exercise both methods directly. The using directives stay needed too: File, XmlSerializer and Single are all still used in this class.

@@ -34,23 +34,16 @@
 
             MainModel.SaveConfigFile(model._Config);
 
-            // The file is read back with a plain XmlSerializer rather than through MainModel, so
-            // the test checks what is actually on disk.
-            string file = System.IO.Path.Combine(MiveTra.Base.Path.Config, "MakeSTUserConfig.xml");
-            Config read;
-            using (var stream = File.OpenRead(file))
-            {
-                read = (Config)new XmlSerializer(typeof(Config)).Deserialize(stream);
-            }
-            // Single throws if the save duplicated or dropped profile number 1, so this line also
-            // checks that each number appears once.
-            ConfigItem first = read.Items.Single(i => i.ConfigNumber == 1);
+            Config read = ReadSavedConfig();
+            // ItemWithNumber throws if the save duplicated or dropped profile number 1, so this
+            // line also checks that the number appears once.
+            ConfigItem first = ItemWithNumber(read, 1);
             Assert.Equal(@"C:\export\stock.csv", first.StrStockFile);
             // Both target entries must survive the round trip in their original order.
             Assert.Equal(new[] { "IDENTNUMMER", "LEERESPALTE" }, first.TargetList.ToArray());
             // Profile 2 was never shown on screen, so this shows that untouched items are written
             // too.
-            Assert.Equal("|", read.Items.Single(i => i.ConfigNumber == 2).StrFieldSeparator);
+            Assert.Equal("|", ItemWithNumber(read, 2).StrFieldSeparator);
         }
 
         [Fact]
@@ -97,7 +90,7 @@
 
             // Profile 1's item now holds all three edits: StockZero, the description (stored as
             // StrDescribtion) and the field limiter.
-            ConfigItem first = model._Config.Items.Single(i => i.ConfigNumber == 1);
+            ConfigItem first = ItemWithNumber(model._Config, 1);
             Assert.True(first.StockZero);
             Assert.Equal("edited", first.StrDescribtion);
             Assert.Equal("\"", first.StrFieldLimiter);
@@ -133,5 +126,22 @@
             // The selection list offers ten profiles even though no Config was given.
             Assert.Equal(10, model.ConfigView.Start.ConfigurationList.Count);
         }
+
+        // The file is read back with a plain XmlSerializer rather than through MainModel, so the
+        // tests check what is actually on disk.
+        private static Config ReadSavedConfig()
+        {
+            string file = System.IO.Path.Combine(MiveTra.Base.Path.Config, "MakeSTUserConfig.xml");
+            using (var stream = File.OpenRead(file))
+            {
+                return (Config)new XmlSerializer(typeof(Config)).Deserialize(stream);
+            }
+        }
+
+        // Single is deliberate: it throws when the number is missing or appears more than once.
+        private static ConfigItem ItemWithNumber(Config config, int number)
+        {
+            return config.Items.Single(i => i.ConfigNumber == number);
+        }
     }
 }
